When the district create or delete procedures return nothing, NULL or an unexpected type, callers get a bare NullReferenceException or InvalidCastException that says nothing about which procedure misbehaved. Creating a district should fail with a clear message naming the procedure and what came back. Deleting a district should report an unknown outcome as an ordinary failure result instead of throwing, like its other failure cases.

Both `Create` and `Delete` unbox the value of `cmd.ExecuteScalar()` directly. `Create` does `(decimal)cmd.ExecuteScalar()` and `Delete` switches on `(int)cmd.ExecuteScalar()`. `ExecuteScalar` returns null when the procedure yields no row and `DBNull.Value` when the first column is NULL. Unboxing null throws NullReferenceException, and unboxing DBNull or a boxed value of another type throws InvalidCastException. Neither exception names `usp_District_Create` or `usp_District_Delete`, so whoever sees the message cannot tell that the stored procedure broke its contract rather than the C# code. The existing comment in `Create` even documents that a wrong type just throws InvalidCastException.

For `Create` I keep the strict decimal contract and do not loosen it to `Convert.ToDecimal`. Accepting an int silently would hide a changed procedure, and the method has no failure channel other than an exception. I check for null or DBNull first and throw an InvalidOperationException saying the procedure returned no ID. Then, if the value is not a decimal, I throw an InvalidOperationException that names the procedure and the actual CLR type. Callers that caught InvalidCastException would now see InvalidOperationException, which is a visible difference. But nothing in the program is known to catch these specifically, and the error text is what matters. I rewrite the comment above the return to match.

`Delete` is different, because it already reports outcomes as a `Tuple<bool, string>`, and unknown codes already fall into `default` as failure. A missing or non-integer result is the same kind of failure: the caller cannot know whether the row went. So when the scalar is not a boxed int, I return `(false, ...)` with a message saying the procedure returned no valid result code, before the switch. This takes the early-return form that `Create` and `Init` already use inside their `using` blocks. I place the check ahead of the "Result codes" comment so that comment still sits on the switch it describes. Connection or SQL errors still throw as before, since the check only looks at the returned value.

Examples. Say `usp_District_Create` returns the int 7. Today the call throws InvalidCastException with "Specified cast is not valid". Afterwards it throws InvalidOperationException whose message names `[dbo].[usp_District_Create]` and System.Int32. If it returns decimal 12, both versions return 12m. For `Delete`, a procedure that selects NULL today throws InvalidCastException, and one that selects no row throws NullReferenceException. Afterwards both return `(false, "删除结果未知：…")`, while -1, 1, 0 and other integers map exactly as before.

A test should pin four things. First, `Create` returns the decimal unchanged. Second, it throws InvalidOperationException for null, DBNull and a non-decimal value. Third, `Delete` still maps -1, 1 and 0 to the same tuples. Fourth, `Delete` returns a false tuple, with no exception, for no row and for NULL. Probably the delete UI already displays `Item2` whenever `Item1` is false, so the new message shows up without further work, but that still has to be checked.

@@ -59,9 +59,15 @@
                     cmd.Parameters.Add("@DistrictName", SqlDbType.NVarChar, 50).Value = DistrictName;
                     cmd.Parameters.Add("@ParentDistrictID", SqlDbType.Int).Value = ParentDistrictID;
                     con.Open();
-                    // The scalar is unboxed as decimal, so the procedure must return a decimal
-                    // value; any other type throws InvalidCastException.
-                    return (decimal)cmd.ExecuteScalar();
+                    // The procedure must return the new ID as a decimal. No row, a NULL value or
+                    // any other type is reported as InvalidOperationException naming the
+                    // procedure and what it returned.
+                    object scalar = cmd.ExecuteScalar();
+                    if (scalar == null || scalar == DBNull.Value)
+                        throw new InvalidOperationException("存储过程 [dbo].[usp_District_Create] 未返回新分区的编号。");
+                    if (!(scalar is decimal))
+                        throw new InvalidOperationException(string.Format("存储过程 [dbo].[usp_District_Create] 返回的新分区编号类型为 {0}，应为 decimal。", scalar.GetType().FullName));
+                    return (decimal)scalar;
                 }
             }
         }
@@ -77,10 +83,17 @@
                     cmd.CommandText = "[dbo].[usp_District_Delete]";
                     cmd.Parameters.Add("@DistrictID", SqlDbType.Int).Value = DistrictID;
                     con.Open();
+                    object scalar = cmd.ExecuteScalar();
+                    if (!(scalar is int))
+                    {
+                        // No row, NULL or a non-integer value leaves the outcome unknown, so it is
+                        // reported as a failure instead of throwing while unboxing.
+                        return Tuple.Create<bool, string>(false, "删除结果未知：存储过程 [dbo].[usp_District_Delete] 未返回有效的结果代码。");
+                    }
                     // Result codes: -1 means the district still holds stations or child districts,
                     // and 1 means deleted. 0 and any other value report failure, with a message
                     // that the default district may not be deleted.
-                    switch ((int)cmd.ExecuteScalar())
+                    switch ((int)scalar)
                     {
                         case -1:
                             result = Tuple.Create<bool, string>(false, "该分区包含站点或嵌套分区不允许被删除");
